A switch can be given by exactly one character today. A program that wants to accept both "-h" and "-?" for the same option has to define two separate switches with the same name, and then a user who types both makes the second attempt to store that name fail. It should be possible to define one switch with further characters that mean the same thing. Any of them should set the option, one occurrence should be consumed as now, and the usage text should show all of them. Switches defined with a single character must behave and print exactly as before.

An OptionsInvoker knows one character, held in symbol and exposed as SwitchChar. EnableToolbar asks ServerStream.UncheckSymbol about that character only, stores Name with an empty value when the answer is true, and then calls PublishTreeNode to consume one occurrence. The usage text and the private MatchesSwitchChar predicate rest on the same single character, so there is no way to say that "-h" and "-?" mean the same option.

The workaround that the class suggests is to define two switches with the same Name. This works as long as the user gives only one of them. If both are given, each instance calls argCollection.Add(Name, ""), and Dictionary.Add throws an ArgumentException for a key that already exists. Replacing Add with an indexer assignment would hide that exception, but it would also hide real name clashes between unrelated switches, and the usage text would still list the option twice. The equivalence belongs inside one switch, where a single Add covers every character.

I add a second constructor that takes a char array of aliases directly after the main character and delegates to the existing constructor. The existing signature ends in params object[] args, so aliases cannot go at the end: they would be swallowed as format arguments for allowedValues. In second position the array is told apart from name by its type. ConditionResolver builds its switches from a key character, a name and a description string, and that three-argument call still binds to the old constructor. ConditionAttribute derives from this class and overrides both EnableToolbar and PublishTreeNode, so it needs no change as long as the existing members keep their signatures.

SwitchChar stays the main character with the same meaning. A new SwitchChars property yields it first, followed by the aliases, and everything else in the class reads from that sequence. The aliases field starts as an empty array, so an instance made through the old constructor yields exactly one character. The new constructor drops duplicates and any alias equal to switchChar, because otherwise the usage text would repeat a character.

Take a switch 'h' named "help" and a switches list that holds the single group "x?". Under the present lines only 'h' is checked, so, assuming UncheckSymbol does a plain containment check, nothing is stored and "x?" stays as it is. With '?' as an alias, the check succeeds for '?', "help" is stored with an empty value, and the group becomes "x".

Consuming needs more care than detecting. PublishTreeNode currently removes the character at f.IndexOf(SwitchChar). If only the predicate learned about aliases, a group such as "x?" would pass the f.Any test, IndexOf('h') would return -1, and Remove would throw an ArgumentOutOfRangeException. So the position has to come from the character that actually matched. I take f.First(MatchesSwitchChar) and look up its index; First cannot fail there because the surrounding Any has already succeeded.

The other case to settle is when the main character and an alias are both given. For the group "?h" the present code, checking only 'h', leaves "?". With the alias defined, the leftmost match is '?', so the group becomes "h", and "help" is stored once. The remaining 'h' stays behind for a later check, which is how the comment already describes a repeated "-e -e". I keep that rule instead of consuming all the characters, since consuming them all would treat "-h -?" more leniently than "-h -h". The comments in EnableToolbar and PublishTreeNode, and the class summary, should say so.

ToString should show what the user can type. A switch without aliases still gives "[-h help]", because joining one element adds no separator. With '?' as an alias it gives "[-h|-? help]". The bar is a common way to write alternatives in usage texts and keeps the option on one entry.

Tests should pin down that a switch with aliases is set by its main character alone, by an alias alone, and by both together, with one occurrence left over in the last case and no exception. They should also check that an alias inside a combined group takes only that character out, that an alias equal to the main character appears once in the usage text, and that a switch made with the old constructor prints the same text as today.

@@ -4,34 +4,51 @@
 namespace PRIRORA.CmdInterp
 {
     /// <summary>
-    /// Defines a single character switch, e.g. "-v"; when it is given, its name is stored with an empty value
+    /// Defines a single character switch, e.g. "-v"; when it is given, its name is stored with an empty value.
+    /// A switch can have aliases, e.g. "-?" for "-h"; each of them has the same effect as the switch itself
     /// (handlers only called after successful calls to their argument handlers)
     /// </summary>
     public class OptionsInvoker : DirectoryLayout
     {
         char symbol;
+        // Further characters with the same meaning as symbol, never containing symbol itself
+        readonly char[] aliases = new char[0];
         #region Constructors
         public OptionsInvoker(char switchChar, string name, string allowedValues, params object[] args) :
             base(name, string.Format(allowedValues, args))
         {
             SwitchChar = switchChar;
         }
+        /// <summary>
+        /// Creates a switch that can be given by any of several characters
+        /// </summary>
+        /// <param name="switchChar">The main character of the switch</param>
+        /// <param name="aliases">Further characters that have the same effect</param>
+        /// <param name="name">The name that is stored when the switch is given</param>
+        /// <param name="allowedValues">Description of the switch, used as a format string</param>
+        /// <param name="args">Arguments for the format string</param>
+        public OptionsInvoker(char switchChar, char[] aliases, string name, string allowedValues, params object[] args) :
+            this(switchChar, name, allowedValues, args)
+        {
+            this.aliases = aliases.Where(c => c != switchChar).Distinct().ToArray();
+        }
         #endregion
         #region Instance methods
         internal override bool EnableToolbar(List<string> args, List<string> switches, Dictionary<string, string> argCollection)
         {
-            if (ServerStream.UncheckSymbol(switches, SwitchChar))
+            if (SwitchChars.Any(c => ServerStream.UncheckSymbol(switches, c)))
             {
                 // Presence is shown by the key being there; the value is always empty.
                 argCollection.Add(Name, "");
                 // One occurrence is consumed, so a repeated switch like "-e -e" still leaves one
-                // behind for a later check.
+                // behind for a later check. A switch given together with its alias counts as repeated.
                 PublishTreeNode(switches);
             }
             return true;
         }
         /// <summary>
-        /// Removes the switch character from the first group of switches that contains it.
+        /// Removes one occurrence of the switch character or of an alias from the first group of
+        /// switches that contains any of them.
         /// </summary>
         protected virtual bool PublishTreeNode(List<string> switches)
         {
@@ -42,8 +59,9 @@
                 {
                     int index = switches.IndexOf(f);
                     // Only the first occurrence is removed: "-vv" becomes "-v", so one switch can
-                    // be taken from a combined group.
-                    string rem = f.Remove(f.IndexOf(SwitchChar), 1);
+                    // be taken from a combined group. With aliases, the leftmost match is taken.
+                    char given = f.First(MatchesSwitchChar);
+                    string rem = f.Remove(f.IndexOf(given), 1);
                     if (rem.Length > 0)
                     {
                         switches[index] = rem;
@@ -64,12 +82,18 @@
         /// <returns>Returns the current argument as a string</returns>
         public override string ToString()
         {
-            return "[-" + SwitchChar + " " + Name + "]";
+            // Aliases are listed as alternatives: "[-h|-? help]"
+            string chars = string.Join("|", SwitchChars.Select(c => "-" + c));
+            return "[" + chars + " " + Name + "]";
         }
         #endregion
-        bool MatchesSwitchChar(char c) { return c == SwitchChar; }
+        bool MatchesSwitchChar(char c) { return SwitchChars.Contains(c); }
         #region Properties
         public char SwitchChar { get => symbol; private set => symbol = value; }
+        /// <summary>
+        /// All characters that set this switch: the main character first, then the aliases
+        /// </summary>
+        public IEnumerable<char> SwitchChars => new[] { SwitchChar }.Concat(aliases);
         #endregion
     }
 }
